Printing settings can only be removed by cultivator today. When a document goes away, its Canada GAP settings rows stay behind, and the row that is not tied to any cultivator cannot be targeted at all. Callers need a way to remove every Canada GAP printing settings row of one document within a domain, leaving other documents, other domains and the existing removal by cultivator as they are.

The only removal here hands thirdIds and the table name PV.CanadaGAPPrintingSettings to the base DeleteSettings. No document takes part in that call, so the selection is by third alone. The class is nevertheless about documents: it keeps the last one in _documentId, and the printing settings service saves and loads with PVContextLevel.PVModelContext and a document id. Rows saved that way probably carry a NULL ThirdId, and no list of third ids can match a NULL. Once the document is gone, nothing in the existing removal singles those rows out.

I add DeleteByDocument, which takes the document and the domain and runs one DELETE on those two columns. Widening the existing removal is the wrong route: it answers a different question, namely which thirds disappear, and its base helper probably knows nothing of a document column. Reading _documentId would be worse, because that field holds whatever was last saved or loaded on the instance, and Guid.Empty before that. A removal that depends on an earlier, unrelated call is easy to aim at the wrong document, so the id comes in as a parameter and the field is left untouched. Its comment says every later query uses the field, which is not true of removals, so I narrow it to save and load queries.

Take domain 4 and document D with three rows: one with a NULL ThirdId, one for third A and one for third B. Passing only A to the present removal should take A's row, probably along with A's rows for other documents, and it leaves the NULL row of D in place. With DeleteByDocument(D, 4, connect, businessResult), the WHERE clause matches all three rows of D, since it says nothing about ThirdId. A row for document E in domain 4, or for D in domain 5, fails one of the two conditions and stays.

A document that never had settings matches zero rows. That is not a failure: the statement simply removes nothing, and I do not inspect the count. The business result is passed in rather than created, as with the existing removal, so a caller deleting a whole document can carry one result through all its steps. The consequence is that a result already in failure keeps the session from being completed, which suits a larger operation that has gone wrong. Whoever deletes documents still has to call this method; that wiring belongs to the calling code.

A test should seed the rows of that example and check that exactly the three rows of D in domain 4 disappear. It should also load document E first and then delete D on the same instance, to pin down that the remembered document plays no part. A last case deletes an unknown document and expects the result to remain successful.

@@ -28,10 +28,17 @@
     {
         /// <summary>
         /// Instance state shared by the save and load paths: the last document given to
-        /// SaveSettings or LoadSettings is the one every later query on this instance filters or
-        /// writes with, and it is Guid.Empty until one of them is called.
+        /// SaveSettings or LoadSettings is the one every later save or load query on this instance
+        /// filters or writes with, and it is Guid.Empty until one of them is called.
+        /// DeleteByDocument receives its document as a parameter and does not use this field.
         /// </summary>
         private Guid _documentId = Guid.Empty;
+        /// <summary>
+        /// Has no condition on ThirdId, so it covers the row with a NULL ThirdId as well as the
+        /// rows of every third.
+        /// </summary>
+        private const string _deleteByDocumentQuery = @"DELETE FROM PV.CanadaGAPPrintingSettings
+                     WHERE DomainId = @DomainId AND DocumentId = @DocumentId;";
         /// <summary>
         /// Runs only when the update in SaveDataBaseSettings touched no row; the new row's Id comes
         /// from the settings' SettingsId.
@@ -222,6 +229,31 @@
         }
 
         /// <summary>
+        /// Suppression de tous les paramètres Canada Gap d'un document, quel que soit l'agriculteur.
+        /// </summary>
+        /// <param name="documentId">Identifiant du document.</param>
+        /// <param name="domainId">Identifiant du domaine.</param>
+        /// <param name="connect">La connexion vers la base de données.</param>
+        /// <param name="businessResult">Le résultat de l'opération.</param>
+        public void DeleteByDocument(Guid documentId, int domainId, Progiciel.Data.Connect connect, BusinessResult businessResult)
+        {
+            using (DataAccessSession<SqlDataExceptionHandlerCanadaGAPPrintingSettings> session = new DataAccessSession<SqlDataExceptionHandlerCanadaGAPPrintingSettings>(connect, businessResult))
+            {
+                using (var command = session.CreateSqlCommand(_deleteByDocumentQuery))
+                {
+                    command.SetParam("@DomainId", domainId);
+                    command.SetParam("@DocumentId", documentId);
+                    command.ExecuteNonQuery();
+                }
+
+                if (businessResult.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+        }
+
+        /// <summary>
         /// Always throws NotSupportedException, as does LoadAllClientLevelsSettings below.
         /// </summary>
         public override void SaveAllClientLevelsSettings(SettingsBaseCollection settingsBases, Progiciel.Data.Connect connect, out BusinessResult businessResult)
